The connect dialog throws away whatever the user has typed as soon as it is cancelled. Server, sign-in and database can take a while to enter, and one stray Cancel, Esc or click on the close box loses all of it without a word. When something differs from what the dialog showed on opening, it should first ask whether to discard the changes, with keeping them as the default answer. An untouched dialog should close at once as before, OK should never ask, and a Windows shutdown must not be held up.

The dialog is a thin shell around ucConnect. Its summary gives the contract: the caller fills the properties before ShowDialog and reads them back after OK. Nothing in the class reacts to closing, and its own state consists of the button panel and the two buttons. When the user backs out, the form simply goes away, and the caller has no reason to read anything back. For a form that asks for a server, a sign-in and a database, that makes a slip expensive.

The cause is that the dialog never knows whether the user did anything. It has no record of the starting values, so it cannot tell an idle look from five minutes of typing. Asking on every cancel would be easy but irritating, because someone who opens the dialog and leaves it again should not have to answer a question. So I need a starting point to compare with and one place where every way of backing out comes together.

For the starting point I use OnShown. The constructor is too early, since callers set Server, UserName, Password and the timeout in an object initializer and assign Database after that. By the time the form is shown all of that is in place, and any start-up work in ucConnect is probably finished too. Until then the record stays null, and a null record counts as no change.

For the contents I considered comparing the dialog's own properties, such as Database and ConnectionTimeout. That would tie the check to a hand-kept list, and any field added to ucConnect later would be missed in silence. Instead I walk the child controls of ucConnect and record what the user can alter: the checked state of check boxes and radio buttons, and the text of combo boxes and text boxes that are not read-only. Everything else is searched for children, so panels, group boxes and the edit part of a numeric field are covered. The record is keyed by control, so a change in child order does no harm.

A flag raised on TextChanged would be the other obvious route. I prefer comparing values, because a flag stays up after the user has undone the change, and it would need event handlers on every nested control. Say the dialog opens with the database Planning and the user types Planning2, then cancels. Today the form closes and Planning2 is gone. With the comparison, Planning differs from Planning2 and the question appears. If the user puts Planning back before cancelling, the two values are equal and the dialog closes without asking.

OnFormClosing is the common point for the Cancel button, Esc and the close box. A handler on cmdCancel alone would miss the close box. A modal form closed through a button's result arrives with CloseReason.None, and the close box arrives with UserClosing, so I ask for those two only. A shutdown or a task manager kill carries another reason and passes straight through. If DialogResult is already OK the question is skipped, which leaves the accept path in cmdOK_Click alone.

Answering No sets e.Cancel, and Windows Forms then resets the dialog result, so the form stays open with its input intact. Answering Yes lets the close go on, and the caller gets the same result as today. I call the base method first and respect a cancellation it may have made, so nobody gets a question about a close that is not going to happen. No is the default button, because a user hitting Enter out of habit should keep the input.

The question text lives in a constant here. The caption comes from Resources, and a translated question would belong there as well, but that means a new resource entry outside this class, so it can follow separately. The record holds the password text too, in memory and only in this form, just as the text box does. What I still have to check is whether the connection test writes its outcome into an editable box; a read-only one is ignored, an editable one would count as a change.

Tests should pin down that cancelling an untouched dialog asks nothing, that a changed database asks and survives No, that Yes gives the caller Cancel, and that a value changed and restored does not ask. OK with changed fields must close without the question. A toggled check box deserves its own case, since its text never changes and only the checked state reveals it.

@@ -3,19 +3,27 @@
     using IS.Gantt.SqlServer.Dialogs.EditControls;
     using IS.Gantt.SqlServer.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
     /// Asks for the server, the sign-in and the existing database to connect to. The caller fills
     /// the properties before ShowDialog and reads them back after OK; the dialog itself does not
-    /// connect (only its Test Connection button does).
+    /// connect (only its Test Connection button does). Closing it without OK asks before changed
+    /// input is discarded.
     /// </summary>
     public class SqlServerConnectDialog : SqlServerDialogBase
     {
         private FlowLayoutPanel flpButtons;
         private Button cmdOK;
         private Button cmdCancel;
+
+        private const string DiscardQuestion = "Discard the changes made to the connection settings?";
+
+        // What the input controls held when the dialog was shown; null until then.
+        private Dictionary<Control, string> shownInput;
 
         public SqlServerConnectDialog()
         {
@@ -40,12 +48,63 @@
 
         #endregion
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.shownInput = new Dictionary<Control, string>();
+            ReadInput(this.ucConnect, this.shownInput);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel, Esc and the close box ask first; OK and a Windows shutdown do not.
+            bool byUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (!e.Cancel && byUser && this.DialogResult != DialogResult.OK && this.IsInputChanged())
+            {
+                e.Cancel = MessageBox.Show(this, DiscardQuestion, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // The dialog stays open until server, user and database are filled in.
             if (this.ucConnect.IsValid(true, true))
             {
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool IsInputChanged()
+        {
+            Dictionary<Control, string> current = new Dictionary<Control, string>();
+            ReadInput(this.ucConnect, current);
+            return this.shownInput != null && current.Any(item =>
+                !this.shownInput.ContainsKey(item.Key) || this.shownInput[item.Key] != item.Value);
+        }
+
+        // Collects the state of everything the user can edit below the given control.
+        private static void ReadInput(Control parent, Dictionary<Control, string> input)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is CheckBox)
+                {
+                    input[child] = ((CheckBox)child).Checked.ToString();
+                }
+                else if (child is RadioButton)
+                {
+                    input[child] = ((RadioButton)child).Checked.ToString();
+                }
+                else if (child is ComboBox || (child is TextBoxBase && !((TextBoxBase)child).ReadOnly))
+                {
+                    input[child] = child.Text;
+                }
+                else
+                {
+                    ReadInput(child, input);
+                }
             }
         }
 
